In the first chapter the HUD nudges an idle player with a finger, but only towards moving right. Someone who stands among enemies without attacking, or never uses a ready skill, gets no help. The move nudge also adds up scattered idle moments, so it can pop up just after the player has moved.

Please point at the attack button after five seconds of fighting without attacking, and at the skill button after fifteen without a skill, each at most three times per run. All idle time should be unbroken, and no finger should remain while paused, locked or finished.

The idle hint today lives in showFreeTeach, which Update calls every frame, together with two fields, freeTeachDelayTime and beShowFreeTeach. It knows one situation only. When Data.self.isAttackMode is set, it closes whatever is showing and returns, so a fight is exactly the time when the HUD offers nothing. A beginner who does not understand the attack button is left alone at the moment when help matters most.

The second problem is how the waiting time is kept. freeTeachDelayTime grows by Time.deltaTime in every frame that reaches the end of the method, and it goes back to zero only inside SetFreeTeachClose, past the early return for a hint that is not showing. A click on the joystick before the hint appears therefore leaves the counter as it is. What is meant as idle time is really a sum of all unclicked moments since the last hint closed.

An example makes that plain. The player idles for 3 seconds, drags the joystick, then lets go for 2.1 seconds. Under the present lines the counter reads about 5.1, which is above 5f, and the finger appears although the player has just moved. Under the new lines the drag puts the counter back to zero, so after the 2.1 seconds it reads 2.1 and nothing shows. The finger comes only after more than 5 seconds without a touch.

A second example is the fight. With isAttackMode true and no press on the attack button for 6 seconds, the present method returns at its first condition in every frame and no hint ever appears. With the new lines the attack counter passes 5 and the finger points at attackBtn. Pressing the button removes it at once and starts the count again from zero.

I could add a second and third pair of fields next to the present pair and repeat the method body for each. That would triple the open and close bookkeeping around what is, as far as I can tell, a single finger driven by PanelTeach.self.SetFreeTeach. I prefer one small private class, IdleHint, holding the delay, the limit, the idle time and the number of showings, with three instances and one curHint reference. Only one hint can then be up at a time, and closing always knows which one it is closing.

The conditions split naturally in two. CanShowHint covers the run as a whole: chapter index 0, a started chapter, no win, no game over, no pause and no input lock. IsHintFit covers the single hint: moving fits outside attack mode, attacking fits inside it, and the skill additionally needs car form. When the first fails, the finger goes and all three counters restart. When the second fails for one hint, that hint closes and its own counter stays at zero.

Input lock and pause are new conditions for the move hint as well. I think that is right, because the joystick cannot answer while beBtnDisable is set, so waiting through a lock is not idling. The move hint otherwise keeps its 5 second delay, its target, its chapter rule and its unlimited number of showings. It still appears for an endless run if the chapter index happens to be 0, and the two new hints follow the same rule instead of inventing another.

Both buttons can be hidden, since OnEnable shows them only under its teaching rules. Pointing at a hidden button would be worse than no hint, so the fit test asks for activeInHierarchy, which also covers a parent that has been switched off. I leave keyboard-driven players out of the two new hints, because the HUD counts only presses on its own button and would otherwise nag someone who is attacking with keys.

The skill needs one more question, whether it is ready. SetReleaseSkills already asks skillBtn.CanUseSkill(), and I reuse that. It is probably a plain query, but I do not want to depend on that in every frame, so it is asked only when the 15 seconds are up. If the answer is no, the count starts over, which means at most one question per 15 seconds of waiting. The counter is also reset only where SetControlSkill returns true, since a press that fires nothing does not show that the player has learnt the skill.

Priority matters when both fight hints are due. Attacking comes first, because it is the more basic action. While any finger is up nothing is counted, so the skill's time simply stands still until the attack hint is gone. A player who attacks steadily never builds up attack idle time and reaches the skill hint after 15 seconds. The limit of three per run is there because holding back a skill can be a choice, and a finger that keeps returning would become a nuisance.

The joystick deserves care. Joystick calls GamePanel.self.SetFreeTeachClose(), and that method keeps its name and its meaning: it closes whatever finger is showing and does nothing otherwise. So a touch on the joystick removes an attack or skill hint too. To avoid opening a finger that the same drag would close again, no hint opens while moveControl.isClick is true. The fight counters still run during the drag, because dodging without attacking is still not attacking, and a due hint appears when the joystick is released.

Real teaching keeps its precedence. The check on PanelTeach.bePanelActive() and teachEnum stays ahead of any counting, and it now restarts the counters so that time spent in a lesson does not leak into idle time. I test curHint before it, because showing our own finger may well make that panel count as active, and that should not wipe the other counters. A finger that is already up when a lesson begins is handled as today.

Leaving and pausing need direct closes. In stopGame the finger should be gone before the stop panel appears, not a frame later, so the close sits right before it and the comment on the pause order has to mention it. StartGoBackCapter hides the object pool, and Update may have no player to work with afterwards, so I close there as well. OnEnable then restarts counters and showing counts, so each run gets its full three. Every finger direction stays F_RightDown, the value already in use; whether it looks good on the two buttons has to be checked on screen.

A test should pin down the split wait: 3 seconds, a drag and 2.1 seconds give no finger, while just over 5 unbroken seconds do. It should also check the attack hint in attack mode, its removal on AttackBtnDown, the fourth attack hint that never comes, and its return after the panel is enabled again. For the skill I would check that a skill that is not ready delays the hint, that leaving car form removes it, and that pausing clears any finger and restarts the count.

@@ -2,7 +2,7 @@
  * Runs the in-game HUD as a singleton panel. OnEnable resets per-run state in Data and the helper
  * managers, and shows the attack, skill and partner controls only when their teaching is done or
  * skipped. Update then feeds joystick and attack input to the current player, counts play time and
- * drives the idle hint and the skill button. SetStartGame locks input until doUiAniMgr reports its
+ * drives the idle hints (move, attack, skill) and the skill button. SetStartGame locks input until doUiAniMgr reports its
  * animation over, and Update then unlocks it once. stopGame, continueGame and StartGoBackCapter
  * pause, resume and leave the run, while showGameWin, showBossHp and the fly-panel methods react
  * to chapter events.
@@ -76,6 +76,45 @@
 	bool beHasShowStartTask = false;
 	bool beGameWinAni = false;
 
+	/// <summary>
+	/// One finger hint for an idle player: how long to wait, how often it may show in a run, and
+	/// the counts for both.
+	/// </summary>
+	private class IdleHint
+	{
+		/// <summary>
+		/// Unbroken idle seconds that must be exceeded before the hint shows.
+		/// </summary>
+		public readonly float delay;
+		/// <summary>
+		/// Most showings per run; 0 means no limit.
+		/// </summary>
+		public readonly int maxShowNum;
+		public float idleTime = 0f;
+		public int showNum = 0;
+
+		public IdleHint(float delay, int maxShowNum)
+		{
+			this.delay = delay;
+			this.maxShowNum = maxShowNum;
+		}
+
+		public bool IsDue()
+		{
+			if (maxShowNum > 0 && showNum >= maxShowNum)
+				return false;
+			return idleTime > delay;
+		}
+	}
+
+	private readonly IdleHint moveHint = new IdleHint(5f, 0);
+	private readonly IdleHint attackHint = new IdleHint(5f, 3);
+	private readonly IdleHint skillHint = new IdleHint(15f, 3);
+	/// <summary>
+	/// The hint whose finger is showing, or null. There is only one finger, so only one hint.
+	/// </summary>
+	private IdleHint curHint = null;
+
 	public static bool bePanelActive()
 	{
 		if(self==null||!self.gameObject.activeSelf)
@@ -182,6 +221,7 @@
 		isTeach = false;
 		GetOffCar.beGetOffCar = false;
 		SetShowRabbitHelpAniInit();
+		SetHintInit();
 		beStopGame = false;
 		// Lets stopGame act; StartGoBackCapter clears it.
 		beGameIn=true;
@@ -268,7 +308,7 @@
 			Data.self.passGameUseTime += Time.deltaTime;
 		}
 
-		showFreeTeach();
+		UpdateIdleHint();
 		UpdateShowSkill();
 	}
 
@@ -318,6 +358,7 @@
 		if (Data.self.CurPlayer.SetControlSkill(i))
 		{
 			skillBtn.SetUseSkill();
+			SetHintUsed(skillHint);
 			SoundEffectMgr.self.SetPlayEffectAC(UiMgr.self.playerSkillAudios[0].audioClips[i]);
 		}
 		
@@ -378,12 +419,13 @@
 			}
 
 
-			// Pause order: flag, click sound, joystick release, stop panel, time scale, then
-			// muting when all sound is on, the SDK pause call and an ad request with argument 5.
+			// Pause order: flag, click sound, joystick release, idle hint, stop panel, time scale,
+			// then muting when all sound is on, the SDK pause call and an ad request with argument 5.
 			beStopGame = true;
 
 			SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
 			SetJoySticMove();
+			SetFreeTeachClose();
 			stopPanel.gameObject.SetActive(true);
 			TimeScale.SetPause(true);
 		if(SoundEffectMgr.self.beAllSoundPlay){
@@ -445,6 +487,8 @@
 		SoundSpecialEffectMgr.instance.SetCloseAllAC(AudioClipScene.Game);
 		
 		beGameIn=false;
+		// Closed here because Update does nothing once the current player is gone.
+		SetFreeTeachClose();
 		
 		SoundEffectMgr.self.SetLoopAudioStop ();
 		SoundEffectMgr.self.loopaudio.volume=0f;
@@ -484,6 +528,7 @@
 	{
 		// Also ends the attack teaching step.
 		isAttackBtnDown = true;
+		SetHintUsed(attackHint);
 		PanelTeach.self.SetEndTeach(TeachEnum.Teach_Attack);
 	}
 	public void AttackBtnUp()
@@ -574,52 +619,179 @@
 	}
 
 	/// <summary>
-	/// Idle time counted toward the move hint; it resets only when SetFreeTeachClose closes a hint
-	/// that is showing.
-	/// </summary>
-	private float freeTeachDelayTime = 0f;
-	private bool beShowFreeTeach = false;
-	/// <summary>
-	/// In chapter index 0, once 5 seconds of unclicked play have added up with no teaching active,
-	/// a finger hint points at the right move flag. Attack mode, a chapter that is not running, a
-	/// win or a click closes it. The timer is not cleared before the hint shows, so 3 idle seconds,
-	/// a click and then 2.1 more idle seconds also show it.
-	/// </summary>
-	void showFreeTeach()
-	{
-		if (Data.self.isAttackMode || !ChapterMgr.self.GameStart || Data.self.isGameWin || moveControl.isClick) 
+	/// In chapter index 0 a finger points at the control the player leaves unused: the right move
+	/// flag outside attack mode, the attack or skill button inside it. Each hint needs its own
+	/// unbroken idle time, so 3 idle seconds, a click and 2.1 more idle seconds do not show the
+	/// move hint. A joystick click closes any hint.
+	/// </summary>
+	void UpdateIdleHint()
+	{
+		if (!CanShowHint())
 		{
 			SetFreeTeachClose();
-			return;
-		}
-			
+			ResetHintTimes();
+			return;
+		}
+
+		if (moveControl.isClick || !IsHintFit(curHint))
+		{
+			SetFreeTeachClose();
+		}
+
+		// Checked before the teaching state, which our own finger may influence.
+		if (curHint != null)
+			return;
+
 		if(PanelTeach.bePanelActive()||PanelTeach.self.teachEnum!=TeachEnum.invalid)
-			return;
-
-		if (beShowFreeTeach)
-			return;
-
+		{
+			ResetHintTimes();
+			return;
+		}
+
+		CountHintTime(moveHint, moveControl.isClick);
+		CountHintTime(attackHint, isAttackBtnDown);
+		CountHintTime(skillHint, false);
+
+		// The joystick closes hints, so a due one waits until it is released.
+		if (moveControl.isClick)
+			return;
+
+		IdleHint hint = GetDueHint();
+		if (hint != null)
+		{
+			SetHintOpen(hint);
+		}
+	}
+
+	/// <summary>
+	/// Hints belong to chapter index 0 of a started run that is neither decided nor paused, and
+	/// only while input is unlocked.
+	/// </summary>
+	bool CanShowHint()
+	{
 		if (Data.self.selectChapterI != 0)
-			return;
-
-
-		if (!beShowFreeTeach)
-		{
-			freeTeachDelayTime += Time.deltaTime;
-		}
-		if (freeTeachDelayTime > 5f)
-		{
-			beShowFreeTeach = true;
-			PanelTeach.self.SetFreeTeach (moveControl.rightFlag.transform, Vector3.zero, true, TeachFingerDic.F_RightDown);
-		}
-	}
-
+			return false;
+
+		if (!ChapterMgr.self.GameStart || Data.self.isGameWin || Data.self.isGameOver)
+			return false;
+
+		return !beStopGame && !Data.self.beBtnDisable;
+	}
+
+	/// <summary>
+	/// Whether the hint makes sense right now. The attack and skill hints need attack mode, a
+	/// player who is not keyboard-driven and a visible button; the skill also needs car form.
+	/// </summary>
+	bool IsHintFit(IdleHint hint)
+	{
+		if (hint == null)
+			return false;
+
+		if (hint == moveHint)
+			return !Data.self.isAttackMode;
+
+		if (!Data.self.isAttackMode || Data.self.CurPlayer.isKeyBoardControl)
+			return false;
+
+		if (hint == attackHint)
+			return attackBtn.gameObject.activeInHierarchy;
+
+		return Data.self.CurPlayer.curType==RoleType.T_Car && skillBtn.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Adds this frame to the idle time, or clears it when the control is in use or the hint does
+	/// not fit.
+	/// </summary>
+	void CountHintTime(IdleHint hint, bool beUsing)
+	{
+		if (beUsing || !IsHintFit(hint))
+		{
+			hint.idleTime = 0f;
+		}else{
+			hint.idleTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Attacking goes before the skill. A skill that is not ready starts its wait over, so the
+	/// button is asked once per wait and not in every frame.
+	/// </summary>
+	IdleHint GetDueHint()
+	{
+		if (moveHint.IsDue())
+			return moveHint;
+
+		if (attackHint.IsDue())
+			return attackHint;
+
+		if (skillHint.IsDue())
+		{
+			if (skillBtn.CanUseSkill())
+				return skillHint;
+			skillHint.idleTime = 0f;
+		}
+		return null;
+	}
+
+	void SetHintOpen(IdleHint hint)
+	{
+		Transform target;
+		if (hint == moveHint)
+		{
+			target = moveControl.rightFlag.transform;
+		}else if (hint == attackHint)
+		{
+			target = attackBtn.transform;
+		}else{
+			target = skillBtn.transform;
+		}
+
+		curHint = hint;
+		hint.showNum++;
+		PanelTeach.self.SetFreeTeach (target, Vector3.zero, true, TeachFingerDic.F_RightDown);
+	}
+
+	/// <summary>
+	/// The player did what the hint asks for: its wait starts over and its finger goes away.
+	/// </summary>
+	void SetHintUsed(IdleHint hint)
+	{
+		hint.idleTime = 0f;
+		if (curHint == hint)
+		{
+			SetFreeTeachClose();
+		}
+	}
+
+	void ResetHintTimes()
+	{
+		moveHint.idleTime = 0f;
+		attackHint.idleTime = 0f;
+		skillHint.idleTime = 0f;
+	}
+
+	/// <summary>
+	/// Run from OnEnable, so each run starts without a finger and with all showings left.
+	/// </summary>
+	void SetHintInit()
+	{
+		SetFreeTeachClose();
+		ResetHintTimes();
+		moveHint.showNum = 0;
+		attackHint.showNum = 0;
+		skillHint.showNum = 0;
+	}
+
+	/// <summary>
+	/// Closes whichever hint is showing and restarts its wait; does nothing when none is.
+	/// </summary>
 	public void SetFreeTeachClose()
 	{
-		if (!beShowFreeTeach)
-			return;
-		beShowFreeTeach = false;
-		freeTeachDelayTime = 0f;
+		if (curHint == null)
+			return;
+		curHint.idleTime = 0f;
+		curHint = null;
 		PanelTeach.self.SetFreeTeach (null, Vector3.zero, false, TeachFingerDic.F_RightDown);
 	}
 
